Converting an analog signal function to a teach monitoring mode does not understand the Teach functions. Every one of them is treated as unknown and comes back as PeakOrMaximum, so TeachRMS or TeachMinimum silently turns into the wrong mode, and a mode that has been turned into its Teach function cannot be recovered. The conversion should give each Teach function the mode it belongs to. Results for Teach functions other than TeachPeakOrMaximum will therefore differ from today. The Peak, RMSFreq and Cycle functions must keep their current modes, and any other function must still give PeakOrMaximum.

GetMonitoredAnalogFunction in AnalogFunctionToMonitoringMode compares its argument with the functions that can be monitored: Peak and CycleMaximum for PeakOrMaximum, CycleRMS and RMSFreq for RMS, and one Cycle function for each of the other seven modes. No Teach function appears in any of those conditions. Its summary says so openly: a function that is not listed, including the Teach functions, falls back to PeakOrMaximum. So this is documented behaviour, but it is a gap all the same.

The gap matters because the fallback value is also a real answer. A caller that gets PeakOrMaximum cannot tell whether the function really belongs to that mode or was simply not recognised. The comment at the top also says that a separate method maps each mode to its Teach function. That direction therefore exists, while the way back loses the mode for eight of the nine Teach functions. Only TeachPeakOrMaximum comes out right, and only because the fallback happens to be the same value.

Two inputs show it. TeachRMS matches nothing today and gives PeakOrMaximum; once the RMS condition also accepts it, it gives RMS. TeachMinimumPosition gives PeakOrMaximum today and will give MinimumPosition. By contrast, CycleRMS gives RMS both before and after, because the comparison that catches it is still in the same condition and I am only widening that condition with one more alternative.

I want to put each Teach function into the condition of the mode it belongs to. The code already does this where several functions share a mode: Peak sits beside CycleMaximum, and RMSFreq beside CycleRMS. A third member for those two modes and a second for the others follows the same pattern, and each mode keeps a single place that says which functions lead to it. I also name TeachPeakOrMaximum explicitly, although its result does not change, so that it no longer depends on the fallback being what it is.

The other option is a second method that takes only Teach functions. I decide against it because the caller would first have to know which kind of function it holds, and anyone who picks the wrong method would get the same silent PeakOrMaximum as now. Both kinds are values of the same InspectraAnalogSignalFunction type, and the answer is the same kind of mode, so one conversion can serve both without a change to its signature.

The order of the conditions is not a concern. Each one tests for equality with specific values, and no function appears under two modes, so a Teach function can match only one branch. Functions that are still not listed keep going to PeakOrMaximum. I leave that alone because callers may lean on it, and throwing for an unknown function would be a different decision.

The visible effect is limited to callers that pass a Teach function other than TeachPeakOrMaximum. The curve code passes its band function into this conversion, and that value probably comes from the monitored functions, in which case nothing changes there. It is still worth checking whether a Teach function can reach it, since it would then see the correct mode instead of PeakOrMaximum. The method that goes from mode to monitored function keeps its behaviour, but its summary says that a mode returns the Cycle function it came from. That stops being strictly true once a mode can also come from a Teach function, so I reword it and point to GetAnalogFunctionForSignal for the Teach side. The forward summary and the opening comment need the same care.

A test should pin all nine Teach functions to their modes, with the two position functions checked separately because their names are easy to swap. A round trip through GetAnalogFunctionForSignal and back should return the starting mode for each of the nine. Beside that, the eleven functions already accepted should be asserted with their present modes, and one function outside both groups, if the enum has one, should still give PeakOrMaximum.

@@ -2,54 +2,65 @@
  * Converts between analog signal functions and teach monitoring modes in both directions. Several
  * functions share one mode, such as Peak and CycleMaximum for PeakOrMaximum, so the reverse
  * mapping uses the profile type to choose between them, and a separate method maps each mode to
- * its Teach function.
+ * its Teach function. A Teach function is also accepted when converting to a mode and gives the
+ * mode it belongs to.
  */
 namespace cytaRio.Shared.Inspectra
 {
     public class AnalogFunctionToMonitoringMode
     {
 		/// <summary>
-		/// Peak and CycleMaximum both map to PeakOrMaximum, and CycleRMS and RMSFreq both map to
-		/// RMS; any function not listed, including the Teach functions, also falls back to
+		/// Peak, CycleMaximum and TeachPeakOrMaximum all map to PeakOrMaximum, and CycleRMS,
+		/// RMSFreq and TeachRMS all map to RMS. Every other mode is reached from its Cycle
+		/// function and from its Teach function. Any function not listed falls back to
 		/// PeakOrMaximum.
 		/// </summary>
 		public static InspectraTeachMonitoringMode GetMonitoredAnalogFunction(InspectraAnalogSignalFunction monitoredFunction)
         {
             if (monitoredFunction == InspectraAnalogSignalFunction.CycleMaximum ||
-				monitoredFunction == InspectraAnalogSignalFunction.Peak)
+				monitoredFunction == InspectraAnalogSignalFunction.Peak ||
+				monitoredFunction == InspectraAnalogSignalFunction.TeachPeakOrMaximum)
             {
 				return InspectraTeachMonitoringMode.PeakOrMaximum;
             }
             else if (monitoredFunction == InspectraAnalogSignalFunction.CycleRMS ||
-				monitoredFunction == InspectraAnalogSignalFunction.RMSFreq)
+				monitoredFunction == InspectraAnalogSignalFunction.RMSFreq ||
+				monitoredFunction == InspectraAnalogSignalFunction.TeachRMS)
             {
 				return InspectraTeachMonitoringMode.RMS;
             }
-			else if (monitoredFunction == InspectraAnalogSignalFunction.CycleMinimum)
+			else if (monitoredFunction == InspectraAnalogSignalFunction.CycleMinimum ||
+				monitoredFunction == InspectraAnalogSignalFunction.TeachMinimum)
             {
 				return InspectraTeachMonitoringMode.Minimum;
             }
-			else if (monitoredFunction == InspectraAnalogSignalFunction.CycleMinimumPosition)
+			else if (monitoredFunction == InspectraAnalogSignalFunction.CycleMinimumPosition ||
+				monitoredFunction == InspectraAnalogSignalFunction.TeachMinimumPosition)
 			{
 				return InspectraTeachMonitoringMode.MinimumPosition;
 			}
-			else if (monitoredFunction == InspectraAnalogSignalFunction.CycleMaximumPosition)
+			else if (monitoredFunction == InspectraAnalogSignalFunction.CycleMaximumPosition ||
+				monitoredFunction == InspectraAnalogSignalFunction.TeachMaximumPosition)
 			{
 				return InspectraTeachMonitoringMode.MaximumPosition;
 			}
-			else if (monitoredFunction == InspectraAnalogSignalFunction.CycleAverage)
+			else if (monitoredFunction == InspectraAnalogSignalFunction.CycleAverage ||
+				monitoredFunction == InspectraAnalogSignalFunction.TeachAverage)
 			{
 				return InspectraTeachMonitoringMode.Average;
 			}
-			else if (monitoredFunction == InspectraAnalogSignalFunction.CycleStandardDeviation)
+			else if (monitoredFunction == InspectraAnalogSignalFunction.CycleStandardDeviation ||
+				monitoredFunction == InspectraAnalogSignalFunction.TeachStandardDeviation)
 			{
 				return InspectraTeachMonitoringMode.StandardDeviation;
 			}
-			else if (monitoredFunction == InspectraAnalogSignalFunction.CycleMinMaxRange)
+			else if (monitoredFunction == InspectraAnalogSignalFunction.CycleMinMaxRange ||
+				monitoredFunction == InspectraAnalogSignalFunction.TeachMinMaxRange)
 			{
 				return InspectraTeachMonitoringMode.MinMaxRange;
 			}
-			else if (monitoredFunction == InspectraAnalogSignalFunction.CycleChange)
+			else if (monitoredFunction == InspectraAnalogSignalFunction.CycleChange ||
+				monitoredFunction == InspectraAnalogSignalFunction.TeachChange)
 			{
 				return InspectraTeachMonitoringMode.Change;
 			}																			
@@ -106,9 +117,10 @@
         }
 
         /// <summary>
-        /// Reverse of AnalogFunctionToMonitoringMode.GetMonitoredAnalogFunction: for a CycleTeach
-        /// profile every listed mode returns the Cycle function it came from, while for other
-        /// profiles PeakOrMaximum gives Peak and RMS gives RMSFreq.
+        /// Reverse of AnalogFunctionToMonitoringMode.GetMonitoredAnalogFunction for the monitored
+        /// functions: for a CycleTeach profile every listed mode returns its Cycle function, while
+        /// for other profiles PeakOrMaximum gives Peak and RMS gives RMSFreq. It never returns a
+        /// Teach function; GetAnalogFunctionForSignal gives those.
         /// </summary>
         public static InspectraAnalogSignalFunction GetMonitoredAnalogFunction(InspectraTeachMonitoringMode monitoringMode, ProfileBaseType profileType)
         {
